In the exported preview, a digital indicator or setter gadget takes only as much room as its current state text, so a short state makes the gadget narrower than its '#' layout and shifts anything after it. The preview should always occupy the gadget's full layout width, so it shows realistic positions.

When a state text is found, the preview in both digital gadgets returns displayName + stateName, with a blank after a non-empty name when AutomatedSpaces is on. Nothing there considers how wide the gadget is on the display. The fallback, FormatForLcd, is the '#' layout, whose field is meant to fit the longest state text. A gadget with a short state therefore exports fewer characters than its own layout, and whatever follows it on the same line probably moves left. The comment in the indicator says the text lines up with the '#' layout, but that only holds for where the text starts.

Take an indicator named "Mode" with spaces on and states "OFF" and "RUNNING". Its layout is "Mode #######", twelve characters. With OFF selected the present lines give "Mode OFF", eight characters; the new lines give the same text followed by four blanks, twelve in all. A setter named "Valve" with "OPEN" and "CLOSED" goes from the ten characters of "Valve OPEN" to twelve, while "Valve CLOSED" is already full width and stays as it is.

I take the width from CreateFormatForLcd rather than measuring the longest state again, so the rules for name, spacing and minimum field width stay in one place. The stored FormatForLcd would be shorter to write, but a freshly computed layout follows the current settings even if the stored string has not been refreshed. PadRight suits this because it never cuts text: if a preview were ever longer than the layout, it would come out whole. I fill on the right because the text already starts where the field starts; that the device also aligns left is probably so, but worth checking.

An empty state text now yields blanks across the field instead of just the name. The path with no matching state still returns FormatForLcd. Callers do notice trailing blanks in the returned string, so any code comparing previews exactly has to be checked. Tests should pin a short state, the longest state and an empty state text, for both gadgets, with automated spaces on and off, asserting that the preview length equals the layout length.

@@ -579,12 +579,17 @@
             {
                 var displayName = HmiTextGadgetProperties.DisplayNameLcd.Get(this);
 
-                // Uses the same spacing rule as GenerateFormatFor, so the preview text lines up
-                // with the '#' layout.
+                // Uses the same spacing rule as GenerateFormatFor, so the state text starts where
+                // the '#' field starts.
                 if (HmiTextGadgetProperties.AutomatedSpaces.Get(this) && !string.IsNullOrEmpty(displayName))
                     displayName += " ";
 
-                return displayName + stateName;
+                // A state text shorter than the field is filled up with blanks, so the preview is
+                // as wide as the '#' layout. With states "OFF" and "RUNNING", "Mode OFF" gets four
+                // trailing blanks to match "Mode #######".
+                var layoutWidth = CreateFormatForLcd().Length;
+
+                return (displayName + stateName).PadRight(layoutWidth);
             }
 
             return FormatForLcd;
@@ -742,7 +747,12 @@
                 if (HmiTextGadgetProperties.AutomatedSpaces.Get(this) && !string.IsNullOrEmpty(displayName))
                     displayName += " ";
 
-                return displayName + stateName;
+                // Blanks fill the rest of the field, so the preview is as wide as the '#' layout.
+                // With states "OPEN" and "CLOSED", "Valve OPEN" gets two trailing blanks to match
+                // "Valve ######".
+                var layoutWidth = CreateFormatForLcd().Length;
+
+                return (displayName + stateName).PadRight(layoutWidth);
             }
 
             return FormatForLcd;
